Entering the room and applying a new battle each reset the same armed-action state: the attack flag, the pending skill cast, the armed skill code and the move source cell. The two lists are kept separately and can drift apart. A new armed flag added to one would be missed in the other. That reset should live in one place, and behaviour should stay exactly as it is.

Today `EnterRoom` clears nine fields one per line, among them `summonArmed`, `attackArmed`, `skillCastPending`, `armedSkillCode`, `moveSourceCellIndex` and `selectedSpellSlot`. `ApplyBattle` packs a similar reset onto two lines: `timeoutPassSent`, `attackArmed`, `skillCastPending`, `armedSkillCode` and `moveSourceCellIndex`. Four of those fields are common to both and get the same values, false, false, null and -1. They form the "what is the player about to do with the active unit" state. If that state grows, for example with a new armed mode, the author has to remember both sites. The mismatched formatting makes it easy to miss one.

I want a single private method that resets exactly those four fields, called from both sites. I am not widening it to cover `summonArmed` and `selectedSpellSlot`. `ApplyBattle` does not touch them today, and a battle re-applied mid-session would otherwise lose a summon choice. Moving them in would be a behaviour change, not a refactor. `timeoutPassSent` also stays in `ApplyBattle` only, because it is a per-battle timer flag rather than an action selection. The broader "reset all per-battle state" helper that `EnterRoom` hints at would pull in `currentBattle`, the UI hiding and the scene unload, and those clearly differ between the two callers.

In `EnterRoom` the call sits between `summonArmed = false` and `selectedSpellSlot = -1`, so the assignment order stays exactly as it is now. These are plain field writes with no side effects anyway. The `EnterRoom` summary still holds, since every selection and armed flag is still cleared there and -1 still marks no source cell and no spell slot.

For example, with `attackArmed` true, `armedSkillCode` "fireball", `moveSourceCellIndex` 3 and `summonArmed` true, a call to `ApplyBattle` currently leaves false, null, -1 and true. It gives the same four values afterwards. `EnterRoom` on the same state gives false, null, -1 and false both now and afterwards. A test would pin exactly that: `summonArmed` and `selectedSpellSlot` survive `ApplyBattle` but not `EnterRoom`.

@@ -498,10 +498,7 @@
             currentBattleState = null;
             selectedUserId = null;
             summonArmed = false;
-            attackArmed = false;
-            skillCastPending = false;
-            armedSkillCode = null;
-            moveSourceCellIndex = -1;
+            ResetArmedActionState();
             selectedSpellSlot = -1;
             ClearBattleUnits();
             HideBattleTransientUi();
@@ -514,6 +511,19 @@
             // room. It is loaded only by EnterBattle() when battle actually starts.
             if (authoredBattleView != null && battleSceneUnloadRoutine == null)
                 battleSceneUnloadRoutine = StartCoroutine(UnloadStaticBattleScene());
+        }
+
+        /// <summary>
+        /// Disarms the attack and skill actions and drops the move source cell (-1). Both entering
+        /// the room and applying a new battle start from this state. Summon and spell-slot choices
+        /// are left to the caller, because ApplyBattle keeps them.
+        /// </summary>
+        void ResetArmedActionState()
+        {
+            attackArmed = false;
+            skillCastPending = false;
+            armedSkillCode = null;
+            moveSourceCellIndex = -1;
         }
 
         IEnumerator UnloadStaticBattleScene()
@@ -697,8 +707,8 @@
             if (rightBattleGrid != null) rightBattleGrid.IsOwnSide = battle.player2.id == currentUserId;
             currentBattleState = battle.state;
             battleResultNotBefore = 0f;
-            timeoutPassSent = false; attackArmed = false; skillCastPending = false; armedSkillCode = null;
-            moveSourceCellIndex = -1;
+            timeoutPassSent = false;
+            ResetArmedActionState();
             // The status message is hidden in replay mode but still receives the text.
             if (battleMessage != null) { battleMessage.gameObject.SetActive(!replayMode); battleMessage.text = message; }
             HideSpellbookOverlay();
